The row of level lamps on a shop item does not always match the item's real number of levels. Lamps are collected from all active Images under the lamp node, and the first one found is always skipped. A lamp that starts hidden in the prefab is never found and never shown. If the lamp node has no Image of its own, the first real lamp is dropped and never lit. Each item should show exactly one lamp per level its table allows, no matter how the prefab starts, and lamps should light from the first one onward.

Init builds the list of lamps by calling dengNode.GetComponentsInChildren<Image>() and looping from index 1. Every Image at an index up to maxLevel is activated and added to levelImages. Every Image past that is deactivated. The comment above the loop explains why it starts at 1: the first Image found is taken to be dengNode's own and is not a lamp. FreshLevel then walks levelImages from index 0 and gives the lit sprite to the first currentLevel entries.

That collection step has three weak points, and together they make the lamp row unreliable.

First, GetComponentsInChildren is called without the includeInactive argument, so it only returns Images on active objects. The loop is the only thing that ever reactivates a lamp, but it can only reactivate lamps it has found. A lamp left inactive in the prefab is never found and stays hidden for good. The same happens when Init runs again on the same node: lamps that an earlier run hid can never come back.

Second, skipping index 0 only makes sense when dengNode carries its own Image. The comment itself hedges with "if it has one". If the lamp node is a bare container, index 0 is the first real lamp. The loop neither adds it to levelImages nor touches its active state, so it stays on screen with whatever sprite the prefab gave it, and FreshLevel never lights it.

Third, GetComponentsInChildren searches the whole subtree. An extra Image nested inside a lamp, such as a glow or a frame, counts as a lamp of its own. That shifts every later index and can even hide part of a lamp.

Two examples with a level table of 6 values, so maxLevel is 5. In the first, dengNode has no Image and five active lamp children. Today images holds those five lamps at indices 0 through 4. The loop adds lamps 1 to 4, so levelImages has four entries. At currentLevel 2, lamps 1 and 2 light up, and lamp 0 sits there unlit and unmanaged. In the second, dengNode has its own Image and six lamp children, and the last two are inactive in the prefab. Today images is the root plus lamps 0 through 3. Indices 1 to 4 are all at most 5, so four lamps are collected, and a five-level item can never show a fifth lamp. With the new collection, both cases give exactly five managed lamps. In the first case, currentLevel 2 lights lamps 0 and 1. In the second case, lamp 4 is switched on and lamp 5 is hidden.

The fix is to say exactly what counts as a lamp: each direct child of dengNode that has an Image on itself, in sibling order, whether active or not. I walk dengNode.transform by childCount and GetChild, which returns inactive children as well. I take GetComponent<Image>() on each child and skip children with no Image. While levelImages has fewer than maxLevel entries, the lamp is activated and added. After that it is deactivated. This removes the assumption about dengNode's own Image, because the root is no longer part of the search. It also ignores nested decoration, because only direct children are looked at.

The code offers a smaller alternative: pass true for includeInactive and keep the index-1 loop. That fixes only the first weakness. It keeps the guess about the root Image, and it makes nested Images worse, because inactive decorations would now be counted too. Another option is to check whether images[0] belongs to dengNode itself before skipping it. That fixes the second weakness but not the third. Defining lamps as direct children fixes all three, and it matches how a lamp row is normally laid out under a container.

I move the collection into its own private method, CollectLevelLamps, next to FreshLevel. Init reads like the rest of its setup, and the lamp rule lives in one place. Init still creates a fresh levelImages list before the method runs, so a second Init starts from empty. Since inactive children are now visited, a second Init with a different maxLevel correctly shows or hides lamps. The old comment about index 1 and dengNode's own Image becomes false, so it is replaced with one that describes the new rule. The file header says Init "turns on one lamp per level above zero". That is still true in spirit, but I sharpen it to say where the lamps come from. FreshLevel's comment about currentLevel 2 lighting lamps 0 and 1 stays accurate, and now it actually holds for a container without an Image.

Edge cases. If dengNode has fewer Image children than maxLevel, levelImages is simply shorter. FreshLevel only iterates levelImages.Count, so nothing goes out of range, just as today. A maxLevel of 0 from a one-entry table hides every lamp. A child with no Image is left exactly as the prefab has it, neither shown nor hidden. That is the safest choice for something that is not a lamp. FreshPrice, the button listener, ItemType and the event are untouched, so ShopUI's subscription and the test's lookup by ItemType behave as before.

A test should build a node whose dengNode has no Image and whose lamp children include one that starts inactive. It should then assert that after Init the number of active lamp children equals maxLevel. After setting the record level to 2 and calling FreshLevel, it should check that the first two children carry the lit sprite. A second case with an Image nested inside a lamp should confirm the nested one is neither counted nor hidden.

@@ -1,6 +1,7 @@
 /*
  * One upgradable item in the shop list. Init loads its icon and the lit and unlit lamp sprites,
- * and turns on one lamp per level above zero. FreshLevel then lights as many lamps as the player's
+ * and turns on one lamp per level above zero, taking the lamps from dengNode's direct children
+ * (inactive ones included) and hiding the rest. FreshLevel then lights as many lamps as the player's
  * level, and FreshPrice shows the upgrade price, or "---" at the top level. The button raises
  * OnOpenGetItemPanelAction.
  */
@@ -42,21 +43,9 @@
         // The level table's length minus one; a table of 6 values gives maxLevel 5.
         maxLevel = GameManager.Shop.ItemLevelNum[(int)ItemInfo.itemType].Count-1;
         currentLevel = GameManager.Record.PlayerRecord.ShopLevelList[(int)ItemInfo.itemType];
-        // The loop starts at index 1, so the first Image found (dengNode's own, if it has one) is
-        // not used as a lamp. Lamps past maxLevel are hidden.
-        Image[] images = dengNode.GetComponentsInChildren<Image>();
-        for(int i = 1;i<images.Length;++ i)
-        {
-            if(i<=maxLevel)
-            {
-                images[i].gameObject.SetActive(true);
-                levelImages.Add(images[i]);
-            }
-            else
-            {
-                images[i].gameObject.SetActive(false);
-            }
-        }
+        // Every direct child of dengNode that carries an Image is one lamp, in sibling order,
+        // whether it is active or not. The first maxLevel lamps are shown and the rest hidden.
+        CollectLevelLamps();
         FreshLevel();
         FreshPrice();
         return this;
@@ -95,6 +84,33 @@
             }
         }
     }
+    /// <summary>
+    /// Walks dengNode's direct children, inactive ones included, so a lamp hidden in the prefab
+    /// or by an earlier Init can be shown again. dengNode's own Image and Images nested inside a
+    /// lamp are never counted; children without an Image are left as they are.
+    /// </summary>
+    private void CollectLevelLamps()
+    {
+        Transform lampRoot = dengNode.transform;
+        for(int i = 0;i<lampRoot.childCount;++i)
+        {
+            Transform lamp = lampRoot.GetChild(i);
+            Image lampImage = lamp.GetComponent<Image>();
+            if(lampImage == null)
+            {
+                continue;
+            }
+            if(levelImages.Count<maxLevel)
+            {
+                lamp.gameObject.SetActive(true);
+                levelImages.Add(lampImage);
+            }
+            else
+            {
+                lamp.gameObject.SetActive(false);
+            }
+        }
+    }
     private void OnOpenGetPanel()
     {
         OnOpenGetItemPanelAction?.Invoke(ItemInfo);
